The modeler dialog offers a Porous ("多孔球") sphere, but choosing it only pops up a "still in development" notice, and a direct call to GenerateOnSlide with Porous quietly builds a Smooth sphere instead. Users who pick Porous should get a real porous sphere on the slide: a faceted shell with round holes cut into it, where the darker far side of the shell shows through the openings.

It should honour the same seed, radius, roughness, mesh density, count and grouping options as the other modes, and be undoable like them. A mesh that is too dense should fail with a clear message before anything lands on the slide.

Today RunWithDialog normalizes the options and stops when Mode is Porous. It shows an information box and returns without creating anything. GenerateOnSlide has no Porous arm in its switch, so a programmatic call falls through to the default arm and returns a single Smooth oval. The option type already has a Porous value and the dialog already lets users choose it. The gap is that no geometry exists for it.

The file already has most of what a porous shell needs. BuildRelief gets a UV sphere from ParametricSphereMeshBuilder and walks its triangle indices. For each triangle it computes a depth-based brightness, draws a flat freeform through TryAddTriangle, makes it a flat matte 3D shape, and pins its Z with Shape3DArrayPlacement.TrySetAbsoluteZ. BuildRough gets evenly spread unit directions from MeshDistributionSampler.SampleSurfaceFibonacci, one per BumpCount, and uses a Random seeded with Seed for per-bump size jitter. A porous sphere is the Relief-style faceted shell without radial displacement, with the Rough-style Fibonacci directions used as pore centres. Faces whose centroid direction falls inside a pore are left out.

I considered faking pores with dark ovals laid over a Smooth sphere, like Rough's bumps but darker. That would not read as holes. An oval sitting at a Z depth covers the sphere instead of opening it, and nothing behind it could show. Cutting faces out of a mesh gives real openings. The far side of the shell then shows through them, as long as the far-side triangles are drawn and shaded as an interior.

The drawing and the 3D setup for one face would otherwise be duplicated, so I pull them into shared helpers. One helper converts mesh coordinates to slide coordinates, adding X to cx and subtracting Y from cy. It adds the triangle, applies ThreeD.Visible, Depth 0, no perspective and the matte material inside the existing swallow-all try, and sets the absolute Z to the face's average depth. A second helper holds the brightness formula 0.55 + 0.45 × (avgZ / R × 0.5 + 0.5) with its comment. A third holds the "none → null, ungrouped or single → first, else group or first" ending. BuildRelief switches to these helpers and keeps its behaviour. It uses the same formula, the same skipping of tiny or failed triangles, the same order of shapes and the same grouping fallback. The 2200 limit becomes a named constant so both mesh modes share it. Relief's error text stays as it is. BuildRough keeps its own ending and its comments, because nothing about it needs to change.

The pores come from a sampler that mirrors BuildRough's loop. It calls SampleSurfaceFibonacci(1f, BumpCount) and normalizes each direction. It draws one jitter value in [0.7, 1.3) from new Random(Seed). Each pore gets a half-angle of (0.10 + 0.25 × Roughness) radians times that jitter, plus a rim band that reaches 1.35 times the angle. Both bounds are stored as cosines, so testing a face costs one dot product per pore. With Roughness 0.5 and jitter 1, the half-angle is 0.225 rad. The hole cosine is about 0.9748, and the rim cosine of 0.30375 rad is about 0.9542. A face whose centroid direction has a dot product of at least 0.9748 with that pore becomes a hole. Between 0.9542 and 0.9748 it is a rim face and is darkened slightly, so each opening gets a visible lip. Roughness is probably clamped to [0, 1] by Normalize, which still has to be checked. Either way the smallest pore is 0.07 rad, so a Roughness of 0 still leaves small holes instead of none.

Classification returns three states: clear, rim and hole. A hole wins at once over any other pore. Rim is remembered while the remaining pores are still checked for a hole. Face direction is the normalized centroid of the three vertices. A degenerate centroid at the origin cannot really occur on a sphere, but the helper returns +Z in that case rather than divide by zero.

Culling makes the mode practical. Relief draws every triangle, the back hemisphere included, and relies on Z to hide the back. For a porous shell, back faces matter only where a front hole exposes them. The view is orthographic, since Perspective is turned off on every facet. So a far-side face with direction (x, y, z < 0) sits exactly behind the front point (x, y, −z). I mirror its direction and run the same pore test. If the mirrored direction is clear of every pore's rim band, the face can never be seen and is not drawn. Using the rim band instead of the hole bound gives a margin for coarse meshes, where whole triangles drop out around a pore edge. Back faces that fall inside a back-side pore are skipped as holes like any other face, which makes pores through both sides read as see-through tunnels.

Because of culling, the limit check is done on the planned face list rather than on the raw triangle count. All classification happens first. If the planned count exceeds MaxFacetCount, the method throws before a single shape is added, which keeps Relief's promise of not touching the slide on failure. The message names pores as a third thing to reduce, since BumpCount now drives pore count too. A mesh that Relief would reject can therefore still succeed as Porous, because roughly half of it is culled. That is intended.

Shading follows the Relief formula, then adds a modifier for interior and rim faces. A far-side face at Z = −R gets lit 0.55. With a red channel of 200, ScaleRgb gives 110, and DarkenRgb at 0.45 brings that to 60, which reads as the dark inside of the shell. A front rim face near Z = R gets lit about 1.0, so the channel stays 200, and darkening by 0.2 gives 160. An ordinary front face near the silhouette, at Z about 0, gets 0.775, which gives 155, just as in Relief.

Setting the absolute Z per face still decides what covers what. The interior faces have negative Z and sit behind every front face. They show only through the gaps left by skipped hole faces, which is exactly the look wanted.

RunWithDialog loses the notice and its comment, so Porous now follows the same path as the other modes. It starts the undo entry, calls GenerateOnSlide and selects the result. GenerateOnSlide gets a Porous arm. The default arm stays Smooth for any future value. The header comment is updated to describe four modes and to say that Porous also groups.

Connect.cs still calls RunWithDialog(app) with the same signature. The only difference a user sees is that Porous produces shapes instead of a message box. The form probably labels the BumpCount control for Rough only. Whether it is enabled and labelled sensibly for Porous still has to be checked in the dialog, outside this class.

Tests should pin down several things. GenerateOnSlide with Mode Porous must no longer return a lone oval. With GroupResult false, the result is the first facet that was actually added. Two runs with the same Seed must give the same number of shapes. With BumpCount at its minimum and a very low Roughness, the shell is nearly complete on the front and has almost no back faces. A Segments and Rings pair whose planned faces exceed 2200 must throw with the Porous message and leave the slide's shape count unchanged. Relief needs a regression check that it gives the same triangle count and the same colours for a fixed seed as before the helpers were extracted.

@@ -1,11 +1,13 @@
 /*
  * Builds a sphere-like model out of PowerPoint shapes at the centre of the current slide, in one
- * of three modes. RunWithDialog checks for a slide, reads options from a dialog, starts an undo
+ * of four modes. RunWithDialog checks for a slide, reads options from a dialog, starts an undo
  * entry and calls GenerateOnSlide, which dispatches on Mode. Smooth adds one oval with sphere 3D
  * formatting, and Rough adds that oval plus smaller, darker ovals scattered around it at their own
  * Z depth. Relief builds a UV sphere mesh, pushes its vertices in and out along their directions,
- * and draws each triangle as a flat freeform shaded by its depth. Rough and Relief can group their
- * shapes and return the group.
+ * and draws each triangle as a flat freeform shaded by its depth. Porous draws the same mesh
+ * undisplaced, cuts round holes where sampled pores sit, and draws the darker far side of the
+ * shell only where a hole lets it be seen. Rough, Relief and Porous can group their shapes and
+ * return the group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     private const int MsoSegmentLine = 0;
     private const int MsoMaterialMatte = 1;
 
+    /// <summary>
+    /// Upper bound on the faces that Relief and Porous may put on one slide.
+    /// </summary>
+    private const int MaxFacetCount = 2200;
+
+    /// <summary>
+    /// Results of testing a face direction against the pores: outside every rim band, inside a
+    /// rim band only, or inside a pore.
+    /// </summary>
+    private const int PoreClear = 0;
+    private const int PoreRim = 1;
+    private const int PoreHole = 2;
+
     public static void RunWithDialog(Microsoft.Office.Interop.PowerPoint.Application app)
     {
         if (app == null)
@@ -50,13 +65,6 @@
         // When no options were confirmed, defaults are used and normalized the same way.
         var opts = dlg.ConfirmedOptions ?? new BuiltinModelerOptions();
         opts.Normalize();
-        // Porous mode stops here with a notice; GenerateOnSlide has no Porous branch and would
-        // fall through to Smooth.
-        if (opts.Mode == BuiltinSphereMode.Porous)
-        {
-            MessageBox.Show("「多孔球」功能开发中，当前版本暂未开放。", "FireLorvara", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
 
         GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
         var created = GenerateOnSlide((Slide)win.View.Slide, opts);
@@ -86,6 +94,7 @@
             BuiltinSphereMode.Smooth => BuildSmooth(slide, cx, cy, options),
             BuiltinSphereMode.Rough => BuildRough(slide, cx, cy, options),
             BuiltinSphereMode.Relief => BuildRelief(slide, cx, cy, options),
+            BuiltinSphereMode.Porous => BuildPorous(slide, cx, cy, options),
             _ => BuildSmooth(slide, cx, cy, options),
         };
     }
@@ -162,7 +171,7 @@
         var triCount = mesh.TriangleCount;
         // The triangle count is checked before any triangle is added, so too fine a mesh throws
         // without touching the slide.
-        if (triCount > 2200)
+        if (triCount > MaxFacetCount)
         {
             throw new InvalidOperationException("起伏球面片过多，请减小分段或环数。");
         }
@@ -172,47 +181,165 @@
         var verts = mesh.Vertices;
         for (var t = 0; t < triCount; t++)
         {
-            var i0 = idx[t * 3];
-            var i1 = idx[t * 3 + 1];
-            var i2 = idx[t * 3 + 2];
-            var v0 = verts[i0];
-            var v1 = verts[i1];
-            var v2 = verts[i2];
-            // Average Z over the radius maps into 0.55..1.0: a face at Z = R gives 1.0, one at Z =
-            // 0 gives 0.775, and one at Z = -R gives 0.55. Displaced faces can go past R, and
-            // ScaleRgb clamps that.
-            var lit = 0.55f + 0.45f * (((v0.Z + v1.Z + v2.Z) / (3f * Math.Max(1f, opt.RadiusPt)) * 0.5f) + 0.5f);
-            var rgb = ScaleRgb(opt.FillOleRgb, lit);
-            var shp = TryAddTriangle(
-                slide,
-                cx + v0.X, cy - v0.Y,
-                cx + v1.X, cy - v1.Y,
-                cx + v2.X, cy - v2.Y,
-                rgb);
-            if (shp == null)
+            var v0 = verts[idx[t * 3]];
+            var v1 = verts[idx[t * 3 + 1]];
+            var v2 = verts[idx[t * 3 + 2]];
+            var rgb = ScaleRgb(opt.FillOleRgb, DepthLitFactor(v0, v1, v2, opt.RadiusPt));
+            var shp = TryAddShadedFacet(slide, cx, cy, v0, v1, v2, rgb);
+            if (shp != null)
+            {
+                shapes.Add(shp);
+            }
+        }
+
+        return GroupOrFirst(slide, shapes, opt);
+    }
+
+    /// <summary>
+    /// Builds an undisplaced UV sphere shell with round holes. Pore centres come from the same
+    /// Fibonacci sampler as Rough bumps, BumpCount in all, and each pore's angle grows with
+    /// Roughness. Outer faces inside a pore are left out. A far-side face is drawn, darker, only
+    /// when the front point in line with it lies in a pore or its rim, so faces that can never be
+    /// seen do not reach the slide.
+    /// </summary>
+    private static Shape? BuildPorous(Slide slide, float cx, float cy, BuiltinModelerOptions opt)
+    {
+        var mesh = ParametricSphereMeshBuilder.BuildUvSphere(opt.RadiusPt, opt.Segments, opt.Rings);
+        var pores = SamplePores(opt);
+        var idx = mesh.Indices;
+        var verts = mesh.Vertices;
+        var planned = new List<(int Tri, bool Inner, bool Rim)>();
+        for (var t = 0; t < mesh.TriangleCount; t++)
+        {
+            var dir = FaceDirection(verts[idx[t * 3]], verts[idx[t * 3 + 1]], verts[idx[t * 3 + 2]]);
+            var hit = ClassifyPoreHit(pores, dir);
+            if (hit == PoreHole)
             {
                 continue;
             }
 
-            var bulgeZ = (v0.Z + v1.Z + v2.Z) / 3f;
-            // A failure here is ignored, and the triangle is kept without 3D settings.
-            try
-            {
-                dynamic dynShape = shp;
-                // -1 is Office's true value.
-                dynShape.ThreeD.Visible = -1;
-                dynShape.ThreeD.Depth = 0f;
-                dynShape.ThreeD.Perspective = false;
-                dynShape.ThreeD.PresetMaterial = MsoMaterialMatte;
-            }
-            catch
-            {
-            }
-
-            Shape3DArrayPlacement.TrySetAbsoluteZ(shp, bulgeZ);
-            shapes.Add(shp);
-        }
-
+            var inner = dir.Z < 0f;
+            if (inner)
+            {
+                // The view is orthographic (Perspective is off), so a far-side face can only show
+                // through the front point with the same X and Y, whose direction mirrors Z.
+                var front = new MeshVector3(dir.X, dir.Y, -dir.Z);
+                if (ClassifyPoreHit(pores, front) == PoreClear)
+                {
+                    continue;
+                }
+            }
+
+            planned.Add((t, inner, hit == PoreRim));
+        }
+
+        // As in Relief, the count is checked before any face is added, so the slide stays
+        // untouched when the mesh is too fine.
+        if (planned.Count > MaxFacetCount)
+        {
+            throw new InvalidOperationException("多孔球面片过多，请减小分段、环数或孔数。");
+        }
+
+        var shapes = new List<Shape>(planned.Count);
+        foreach (var face in planned)
+        {
+            var v0 = verts[idx[face.Tri * 3]];
+            var v1 = verts[idx[face.Tri * 3 + 1]];
+            var v2 = verts[idx[face.Tri * 3 + 2]];
+            var rgb = ScaleRgb(opt.FillOleRgb, DepthLitFactor(v0, v1, v2, opt.RadiusPt));
+            if (face.Inner)
+            {
+                // The far side is seen from inside the shell, so it reads as the pore's dark
+                // interior.
+                rgb = DarkenRgb(rgb, 0.45f);
+            }
+            else if (face.Rim)
+            {
+                rgb = DarkenRgb(rgb, 0.2f);
+            }
+
+            var shp = TryAddShadedFacet(slide, cx, cy, v0, v1, v2, rgb);
+            if (shp != null)
+            {
+                shapes.Add(shp);
+            }
+        }
+
+        return GroupOrFirst(slide, shapes, opt);
+    }
+
+    /// <summary>
+    /// One pore per sampled direction. The half-angle is (0.10 + 0.25 * Roughness) radians times a
+    /// seeded jitter in [0.7, 1.3), and the rim band reaches 1.35 times that angle. With Roughness
+    /// 0.5 and jitter 1 the angle is 0.225 rad, so the hole cosine is about 0.975 and the rim
+    /// cosine about 0.954.
+    /// </summary>
+    private static List<Pore> SamplePores(BuiltinModelerOptions opt)
+    {
+        var pores = new List<Pore>();
+        var dirs = MeshDistributionSampler.SampleSurfaceFibonacci(1f, opt.BumpCount);
+        var rnd = new Random(opt.Seed);
+        var baseAngle = 0.10f + 0.25f * opt.Roughness;
+        foreach (var dir in dirs)
+        {
+            var u = dir.Normalized();
+            var angle = baseAngle * (0.7f + 0.6f * (float)rnd.NextDouble());
+            pores.Add(new Pore(
+                new MeshVector3(u.X, u.Y, u.Z),
+                (float)Math.Cos(angle),
+                (float)Math.Cos(angle * 1.35f)));
+        }
+
+        return pores;
+    }
+
+    /// <summary>
+    /// Returns PoreHole as soon as any pore contains the direction, otherwise PoreRim when some
+    /// rim band does, otherwise PoreClear.
+    /// </summary>
+    private static int ClassifyPoreHit(List<Pore> pores, MeshVector3 dir)
+    {
+        var state = PoreClear;
+        foreach (var pore in pores)
+        {
+            var dot = pore.Dir.X * dir.X + pore.Dir.Y * dir.Y + pore.Dir.Z * dir.Z;
+            if (dot >= pore.CosHole)
+            {
+                return PoreHole;
+            }
+
+            if (dot >= pore.CosRim)
+            {
+                state = PoreRim;
+            }
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Unit direction of the face centroid; a centroid at the origin falls back to +Z.
+    /// </summary>
+    private static MeshVector3 FaceDirection(MeshVector3 a, MeshVector3 b, MeshVector3 c)
+    {
+        var x = (a.X + b.X + c.X) / 3f;
+        var y = (a.Y + b.Y + c.Y) / 3f;
+        var z = (a.Z + b.Z + c.Z) / 3f;
+        var len = (float)Math.Sqrt(x * x + y * y + z * z);
+        if (len < 1e-6f)
+        {
+            return new MeshVector3(0f, 0f, 1f);
+        }
+
+        return new MeshVector3(x / len, y / len, z / len);
+    }
+
+    /// <summary>
+    /// Null when nothing was added, the first shape when grouping is off or there is only one,
+    /// otherwise the group, or the first shape if grouping fails.
+    /// </summary>
+    private static Shape? GroupOrFirst(Slide slide, List<Shape> shapes, BuiltinModelerOptions opt)
+    {
         if (shapes.Count == 0)
         {
             return null;
@@ -224,6 +351,22 @@
         }
 
         return Shape3DArrayPlacement.TryGroupShapesReturningGroup(slide, shapes) ?? shapes[0];
+    }
+
+    private readonly struct Pore
+    {
+        public Pore(MeshVector3 dir, float cosHole, float cosRim)
+        {
+            Dir = dir;
+            CosHole = cosHole;
+            CosRim = cosRim;
+        }
+
+        public MeshVector3 Dir { get; }
+
+        public float CosHole { get; }
+
+        public float CosRim { get; }
     }
 
     /// <summary>
@@ -302,6 +445,60 @@
         }
     }
 
+    /// <summary>
+    /// Maps Z averaged over the face and divided by the radius into 0.55..1.0: a face at Z = R
+    /// gives 1.0, one at Z = 0 gives 0.775, and one at Z = -R gives 0.55. Displaced faces can go
+    /// past R, and ScaleRgb clamps that.
+    /// </summary>
+    private static float DepthLitFactor(MeshVector3 v0, MeshVector3 v1, MeshVector3 v2, float radiusPt)
+    {
+        return 0.55f + 0.45f * (((v0.Z + v1.Z + v2.Z) / (3f * Math.Max(1f, radiusPt)) * 0.5f) + 0.5f);
+    }
+
+    /// <summary>
+    /// Draws one mesh face around the slide centre (slide Y grows downward, so mesh Y is
+    /// subtracted), makes it flat and matte, and sets its Z to the face's average depth. Returns
+    /// null when the face is too small or cannot be added.
+    /// </summary>
+    private static Shape? TryAddShadedFacet(
+        Slide slide,
+        float cx,
+        float cy,
+        MeshVector3 v0,
+        MeshVector3 v1,
+        MeshVector3 v2,
+        int rgb)
+    {
+        var shp = TryAddTriangle(
+            slide,
+            cx + v0.X, cy - v0.Y,
+            cx + v1.X, cy - v1.Y,
+            cx + v2.X, cy - v2.Y,
+            rgb);
+        if (shp == null)
+        {
+            return null;
+        }
+
+        var bulgeZ = (v0.Z + v1.Z + v2.Z) / 3f;
+        // A failure here is ignored, and the triangle is kept without 3D settings.
+        try
+        {
+            dynamic dynShape = shp;
+            // -1 is Office's true value.
+            dynShape.ThreeD.Visible = -1;
+            dynShape.ThreeD.Depth = 0f;
+            dynShape.ThreeD.Perspective = false;
+            dynShape.ThreeD.PresetMaterial = MsoMaterialMatte;
+        }
+        catch
+        {
+        }
+
+        Shape3DArrayPlacement.TrySetAbsoluteZ(shp, bulgeZ);
+        return shp;
+    }
+
     private static Shape? TryAddTriangle(
         Slide slide,
         float x0,
